A form can be given a gloss background image and its stretch borders, but nothing ever paints them: assigning either only triggers a repaint that looks the same. When an image is set, it should cover the client area above the colour bands and below the system buttons. Its left, top, right and bottom borders (X, Y, Width, Height) should keep their size while the rest stretches, at any form or image size. Empty borders mean stretch everything and must repaint too. A band with no height must no longer stop the rest of the background from painting. Forms without an image otherwise look as they do now.

BacklightImg and BacklightLtrb are public, carry designer descriptions and call Invalidate from their setters, so they promise a visible effect. DrawBackground never reads either of them. It builds three gradient brushes, fills the title, middle and bottom bands, and returns. Somebody who assigns a bitmap therefore gets a repaint and exactly the same pixels. The setting exists and only the painting behind it is absent.

The first question is what the rectangle means. The name ends in Ltrb, the description calls it a redraw border with 10,10,10,10 as its example, and the default is 5, 75, 10, 70. Read as position and size, a 10 by 70 box at (5, 75) makes little sense for a form background. Read as left, top, right and bottom margins, it is a plausible frame: thin sides, with a tall top and bottom. I take that reading and write it down beside the field and on the property, because nothing about the Rectangle type suggests it.

Margins on a stretched image lead to nine slices. The corners are copied at their own size, the edges stretch along one axis, and the centre stretches along both. A single DrawImage over the client area is shorter, but it distorts the gloss near the title bar as the form grows and leaves BacklightLtrb without a purpose. A helper elsewhere in the program may do something similar, but I prefer not to lean on a signature I have not checked when the arithmetic is this small.

The next decision is where the image sits. Drawn beneath the bands it is almost lost with the default colours, since MiddleColor is white at alpha 240. Drawn above the buttons it hides them. So it goes after the three bands, at the end of DrawBackground, which OnPaint calls before it draws any system button. An opaque image then covers the bands completely, and one with transparency tints them. Both are reasonable results for the person who chose the image.

Coming last in DrawBackground exposes an existing weakness. Each band builds a LinearGradientBrush between its top and bottom points. When a band has no height, those points are identical and GDI+ refuses the brush with an exception. OnPaint swallows it, so the buttons survive, but everything after the failing band is lost. With a bottom bar of zero height, for instance, the title and middle bands are painted and then the method aborts, so an image drawn at the end never appears. A title bar of zero height loses all three bands.

For that reason I pull the band painting into one small method that returns early for an empty rectangle. The three blocks are the same code with different rectangles and colours, so three separate checks would only add to the repetition. The shared method keeps the vertical gradient from the band's top to its bottom and the same two-colour blend at positions 0 and 1, so a band with a real size is filled as it is today. It also lets the brush live in a using block. At present three brushes are created on every paint and left to the finalizer.

The middle band deserves a closer check, since its end point is currently written as the client height minus the bottom bar, while the shared method computes it from the rectangle. The rectangle starts at the title height and its height is the client height minus both bars, so its lower edge is the same value. With a client height of 300, a 30-pixel title and a 40-pixel bottom bar, both forms give 30 to 260. On a form so short that this height turns negative, the band is now skipped.

The slice positions come from splitting a length into a leading margin, a centre and a trailing margin. Take a 200 by 200 image, the default margins and a client area of 400 by 300. Today that yields the bands and nothing else. With the slices, the image is cut at 0, 5, 190, 200 across and 0, 75, 130, 200 down, and the client area at 0, 5, 390, 400 across and 0, 75, 230, 300 down. The top left corner is 5 by 75 in both, while the centre grows from 185 by 55 to 385 by 155.

The default margins are large enough that a small image cannot hold them, since top and bottom alone need 145 pixels. Clamping them to the full image height would leave a centre of zero pixels and therefore an unpainted stripe across the form. Instead the split always keeps one pixel for the centre and shares the remainder in proportion. An image 100 pixels high is cut at 0, 51, 52, 100, and on a client height of 300 the targets are 0, 51, 252, 300, with the single row filling the gap.

The order of the two splits matters here. I fit the margins to the image first and pass the fitted values to the form's split, so a corner is scaled only when the form itself is too small. Using the raw margins on both sides would blow 51 source rows up to 75. Negative margins count as zero, and a client area with no width or height returns before any of this runs.

The BacklightLtrb setter also has to change. It stores Rectangle.Empty but skips the repaint, which is harmless only while nothing reads the value. Empty margins now have a clear meaning: the whole image stretches as a single slice. Changing from 10,10,10,10 to empty must therefore show at once, so the condition goes and every assignment invalidates the form.

Resizing is the other trigger. Windows may repaint only the newly exposed strip, and BaseForm probably decides whether a full redraw is requested. The slices move across the whole client area whenever the size changes, so stale pieces of the old layout could remain. OnResize therefore invalidates the form when an image is set, and forms without one gain no extra work. In the other direction, OnMouseMove repaints the small menu rectangle often, so slices that lie outside the clip bounds are skipped.

Compatibility looks good. The image defaults to null, so a plain SkinForm such as the 400 by 300 one the tests create never reaches the slicing. MsgShow derives from SkinForm, and if it assigns an image that image starts to show, which is the point; it is still worth looking at once by eye. A derived form that replaces DrawBackground without calling the base keeps its own look. The form does not take ownership of the bitmap, and if a caller disposes it too early, the exception comes after the bands are painted and is swallowed as before.

A test can draw a form to a bitmap using an image whose corners, edges and centre have distinct solid colours. It should check a corner pixel, a point just inside each margin and the centre, at two form sizes. Further cases worth pinning are an image smaller than its margins leaving no gap, empty margins stretching everything, the buttons staying on top, and a bottom bar of zero height still letting the image appear. One more check should confirm that a form without an image paints the same as it does now.

@@ -2,7 +2,8 @@
  * A borderless-style Windows Forms window that paints its own three-band background and system
  * buttons on top of BaseForm. Each button rectangle is computed on demand from its image size, the
  * form width and the SysButton style, working right to left from the close button. The paint pass
- * fills the title, middle and bottom bands, then draws the buttons chosen by the style with the
+ * fills the title, middle and bottom bands, lays the optional backlight image over them in nine
+ * slices, then draws the buttons chosen by the style with the
  * mouse state BaseForm tracks for each. Mouse overrides track a separate state for the title-bar
  * menu area and repaint just that rectangle. Every loaded instance is kept in a shared static list
  * until it closes.
@@ -15,6 +16,7 @@
 using SharpUI.Share.Enums;
 using System.Collections;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using SharpUI.Share.Win32;
 using SharpUI.Share;
 using GallaVan.Properties;
@@ -83,6 +85,10 @@
         /// </summary>
         MouseState _titleBarMenuState = MouseState.Normal;
         private Bitmap _backlightImg;
+        /// <summary>
+        /// Four margins in image pixels rather than a position and size: X is the left margin, Y
+        /// the top, Width the right and Height the bottom.
+        /// </summary>
         private Rectangle _backlightLtrb = new Rectangle(5, 75, 10, 70);
         private Color _titleStartColor = Color.FromArgb(50, Color.White);
         private Color _titleEndColor = Color.FromArgb(240, Color.White);
@@ -313,6 +319,10 @@
         /// <summary>
         /// 设置窗体光泽背景
         /// </summary>
+        /// <remarks>
+        /// Drawn over the three color bands and under the system buttons, so an opaque image hides
+        /// the bands. Null draws nothing. The form does not dispose the image.
+        /// </remarks>
         [Description("设置窗体光泽背景"), Category("自定义属性")]
         public Bitmap BacklightImg
         {
@@ -326,6 +336,11 @@
         /// <summary>
         /// 设置窗体光泽背景重绘边界
         /// </summary>
+        /// <remarks>
+        /// X, Y, Width and Height are the left, top, right and bottom margins of the image that
+        /// keep their size while the rest stretches. Negative margins count as 0, and margins too
+        /// large for the image are reduced in proportion.
+        /// </remarks>
         [Description("设置窗体光泽背景重绘边界，例如 10,10,10,10"), Category("自定义属性")]
         public Rectangle BacklightLtrb
         {
@@ -333,11 +348,9 @@
             set
             {
                 _backlightLtrb = value;
-                // Assigning Rectangle.Empty stores the value but skips the repaint.
-                if (_backlightLtrb != Rectangle.Empty)
-                {
-                    this.Invalidate();
-                }
+                // Rectangle.Empty is a real setting too (the whole image stretches as one slice),
+                // so every assignment repaints.
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -413,6 +426,69 @@
                 _bottomEndColor = value;
                 this.Invalidate(BottomBarRect);
             }
+        }
+
+        #endregion
+
+        #region Backlight
+
+        /// <summary>
+        /// Draws BacklightImg over the client area as nine slices: the corners keep their size,
+        /// the edges stretch along one axis and the center stretches along both.
+        /// </summary>
+        private void DrawBacklight(Graphics g)
+        {
+            Rectangle client = this.ClientRectangle;
+            if (_backlightImg == null || client.Width <= 0 || client.Height <= 0)
+                return;
+
+            // The margins are fitted to the image first and the fitted values are then used on
+            // the form, so a corner is scaled only when the form is too small for it.
+            int[] sourceX = SplitLength(_backlightImg.Width, _backlightLtrb.X, _backlightLtrb.Width);
+            int[] sourceY = SplitLength(_backlightImg.Height, _backlightLtrb.Y, _backlightLtrb.Height);
+            int[] targetX = SplitLength(client.Width, sourceX[1], _backlightImg.Width - sourceX[2]);
+            int[] targetY = SplitLength(client.Height, sourceY[1], _backlightImg.Height - sourceY[2]);
+            RectangleF clip = g.VisibleClipBounds;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the image at its border, so stretched slices do not fade out there.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int column = 0; column < 3; column++)
+                    {
+                        Rectangle target = Rectangle.FromLTRB(
+                            client.X + targetX[column], client.Y + targetY[row],
+                            client.X + targetX[column + 1], client.Y + targetY[row + 1]);
+                        // Button hover repaints a small area, so slices outside it are skipped.
+                        if (target.Width <= 0 || target.Height <= 0 || !clip.IntersectsWith(target))
+                            continue;
+                        g.DrawImage(_backlightImg, target,
+                            sourceX[column], sourceY[row],
+                            sourceX[column + 1] - sourceX[column], sourceY[row + 1] - sourceY[row],
+                            GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the four cut positions of a length with a margin at each end. At least one
+        /// pixel is left for the center, e.g. 100 with margins 75 and 70 gives 0, 51, 52, 100.
+        /// </summary>
+        private static int[] SplitLength(int length, int leading, int trailing)
+        {
+            leading = Math.Max(0, leading);
+            trailing = Math.Max(0, trailing);
+            int total = leading + trailing;
+            int available = length - 1;
+            if (total > available)
+            {
+                leading = leading * available / total;
+                trailing = available - leading;
+            }
+            return new int[] { 0, leading, length - trailing, length };
         }
 
         #endregion
@@ -469,48 +545,46 @@
         {
             // The gradient runs top to bottom across the title bar, from TitleStartColor at its
             // top edge to TitleEndColor at its bottom edge.
-            LinearGradientBrush lightBrush = new LinearGradientBrush(
-                new Point(TitleBarRect.X, TitleBarRect.Y),
-                new Point(TitleBarRect.X, TitleBarRect.Y + TitleBarRect.Height),
-                TitleStartColor,
-                TitleEndColor);
-            ColorBlend colorBlend;
-            colorBlend = new ColorBlend();
-            colorBlend.Colors = new Color[] { TitleStartColor, TitleEndColor };
-            colorBlend.Positions = new float[] { 0.0f, 1.0f };
-            //set the ColorBlend via the InterpolationColors Property 
-            lightBrush.InterpolationColors = colorBlend;
-            g.FillRectangle(lightBrush, this.TitleBarRect);
+            FillBand(g, this.TitleBarRect, TitleStartColor, TitleEndColor);
 
             // Both ends use MiddleColor, so this band comes out a single flat color.
-            LinearGradientBrush MiddleBrush = new LinearGradientBrush(
-                new Point(ClientRectangle.X, ClientRectangle.Y + TitleBarRect.Height),
-                new Point(ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height - BottomBarRect.Height),
-                MiddleColor,
-                MiddleColor);
-            colorBlend = new ColorBlend();
-            colorBlend.Colors = new Color[] { MiddleColor, MiddleColor };
-            colorBlend.Positions = new float[] { 0.0f, 1.0f };
-            //set the ColorBlend via the InterpolationColors Property 
-            MiddleBrush.InterpolationColors = colorBlend;
             // Height is the client height minus both bars, e.g. 300 - 30 - 40 = 230 with a
             // 30-pixel title bar and a 40-pixel bottom bar.
-            g.FillRectangle(MiddleBrush, new Rectangle(ClientRectangle.X, ClientRectangle.Y + TitleBarRect.Height,
-                ClientRectangle.Width, ClientRectangle.Height - TitleBarRect.Height - BottomBarRect.Height));
+            FillBand(g, new Rectangle(ClientRectangle.X, ClientRectangle.Y + TitleBarRect.Height,
+                ClientRectangle.Width, ClientRectangle.Height - TitleBarRect.Height - BottomBarRect.Height),
+                MiddleColor, MiddleColor);
 
             // Same top-to-bottom blend as the title bar, from BottomStartColor to BottomEndColor
             // over BottomBarRect.
-            LinearGradientBrush bottomBrush = new LinearGradientBrush(
-                new Point(BottomBarRect.X, BottomBarRect.Y),
-                new Point(BottomBarRect.X, BottomBarRect.Y + BottomBarRect.Height),
-                BottomStartColor,
-                BottomEndColor);
-            colorBlend = new ColorBlend();
-            colorBlend.Colors = new Color[] { BottomStartColor, BottomEndColor };
-            colorBlend.Positions = new float[] { 0.0f, 1.0f };
-            //set the ColorBlend via the InterpolationColors Property 
-            bottomBrush.InterpolationColors = colorBlend;
-            g.FillRectangle(bottomBrush, this.BottomBarRect);
+            FillBand(g, this.BottomBarRect, BottomStartColor, BottomEndColor);
+
+            // Last, so the image lies over the bands and a failure to draw it leaves them intact.
+            DrawBacklight(g);
+        }
+
+        /// <summary>
+        /// Fills one band with a top-to-bottom blend of two colors. An empty band is skipped,
+        /// because a gradient between two identical points throws and would end the whole
+        /// background pass.
+        /// </summary>
+        private static void FillBand(Graphics g, Rectangle band, Color startColor, Color endColor)
+        {
+            if (band.Width <= 0 || band.Height <= 0)
+                return;
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(
+                new Point(band.X, band.Y),
+                new Point(band.X, band.Y + band.Height),
+                startColor,
+                endColor))
+            {
+                ColorBlend colorBlend = new ColorBlend();
+                colorBlend.Colors = new Color[] { startColor, endColor };
+                colorBlend.Positions = new float[] { 0.0f, 1.0f };
+                //set the ColorBlend via the InterpolationColors Property
+                brush.InterpolationColors = colorBlend;
+                g.FillRectangle(brush, band);
+            }
         }
         #endregion
 
@@ -524,6 +598,11 @@
             // outline.
             int ret = NativeMethods.CreateRoundRectRgn(0, 0, this.Width + 1, this.Height + 1, 6, 6);
             NativeMethods.SetWindowRgn(this.Handle, ret, true);
+
+            // The backlight slices move with the form size, so the newly exposed strip alone is
+            // not enough to repaint.
+            if (_backlightImg != null)
+                this.Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
